When the voucher panel opens, the player has to click into the code entry before typing, and nothing puts the cursor back there when the form reappears after being unavailable. On desktop, the entry should be ready for typing whenever the form comes on screen, without stealing focus during use. On phones and tablets, the on-screen keyboard should not pop up uninvited.

Show empties the code entry's value and does nothing else with the input, and the frame step only toggles the body and the unavailable label before reading the typed text. Neither of them selects the UIInput. A player who opens this panel almost certainly wants to type or paste a code, yet the first keystrokes go nowhere until the entry is clicked. The same gap appears when the form goes away and returns: the body is deactivated while valid is false, which is presumably while the shop is busy, and an input under a deactivated object probably loses its selection. The entry seems to sit under that body, though the prefab should be checked.

The obvious place for this is Show, right after the value is cleared. I decide against it because the panel may open while the form is unavailable, and selecting an input that is then hidden achieves nothing once the form arrives. Selecting on every frame step is worse, since it would drag the cursor back whenever the player clicks something else. What matters is the moment the form goes from hidden to shown, so I remember in m_formShown whether the previous step had it on screen and select the entry only when that changes. Show resets the flag, so reopening the panel counts as a fresh appearance even if it was closed with the form visible.

Take a player who opens the panel with the form available and types ABCDE-FGHIJ without clicking. Today the entry is not selected by this panel, so the text read from it stays empty. With the change, the first frame step finds m_formShown false, sets it and selects the entry, and the typed code lands there. Now take four steps where valid is true, false, false, true. Today none of them touches the selection. Afterwards, the first and the fourth select the entry, the middle two only clear the flag, and any further steps with valid true leave the selection alone.

Phones and tablets need separate treatment. Selecting a UIInput there normally raises the on-screen keyboard, which could cover the message and the redeem button before the player has read them. FocusCodeEntry therefore returns early on Android and IPhonePlayer, and those players tap the entry as they do now. I compare Application.platform directly because it is a plain check in UnityEngine, which the file already imports.

The constructor keeps its signature, so GamePanelManager still builds the panel with its single argument. The form coming back does not clear the typed value, since only Show does that, so a player can correct a code after a failed attempt. A test should pin down one selection per appearance, none while the form stays visible, a new one after an unavailable spell or a reopen, and none on the two mobile platforms. It is also worth checking by hand that the click that opens the panel does not take the selection back afterwards.

@@ -15,6 +15,10 @@
         private readonly Transform m_codeEntry;
         private readonly Transform m_redeemButton;
         private readonly Transform m_backgroundMessage;
+
+        // Whether the form was on screen in the previous frame step. The code entry is focused only
+        // when this turns true, so the player can move the focus elsewhere afterwards.
+        private bool m_formShown;
 
         public ShopVoucherPanel(GamePanelManager panelManager): base(panelManager, GamePanelType.ShopVoucherPanel)
         {
@@ -41,6 +45,20 @@
             base.Show(fade);
             // The input is cleared on every Show so a previously typed code does not reappear.
             m_codeEntry.GetComponent<UIInput>().value = string.Empty;
+            // The next frame step with an available form focuses the entry again.
+            m_formShown = false;
+        }
+
+        private void FocusCodeEntry()
+        {
+            // On phones and tablets selecting the input would raise the on-screen keyboard over the
+            // panel, so there the player taps the entry instead.
+            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return;
+            }
+
+            m_codeEntry.GetComponent<UIInput>().isSelected = true;
         }
 
         public override void PanelFrameStepUpdate(float deltaTime)
@@ -53,7 +71,16 @@
             NGUITools.SetActive(m_unavailable.gameObject, !valid);
             if (!valid)
             {
+                m_formShown = false;
                 return;
+            }
+
+            // The form has just appeared, either because the panel was opened or because the shop is
+            // available again.
+            if (!m_formShown)
+            {
+                m_formShown = true;
+                FocusCodeEntry();
             }
             
             var code = m_codeEntry.GetComponent<UIInput>().label.text;
